The clock tag processor sits on the polling path. For every tag it is asked about, it compares the tag name against "PowerCycleCount" again, only to decline almost all of them. On a power-cycle-count read it fetches and casts the device object up to three times. The custom-property check reads the first response several times over.

None of this is needed on every poll. The same facts can be settled once, or read once per call.

Results, statuses and the resync behaviour must stay exactly as they are today.

ReadValue runs whenever the host polls a tag that reaches this processor. The class summary says it handles only the PowerCycleCount tag and declines every other tag. The first thing each call does is declare a null ResultToPlugin and compare the Tag property with the literal "PowerCycleCount" using ==. For every other tag it then returns a fresh ResultFromPluginJustStatus with RequestNotHandled. The tag a processor is built with does not change between polls, so that string comparison repeats the same answer on every poll.

The comparison is cheap, but it is pure waste, and it sits on the path that declines tags. That is the common case for this class. The fix is to answer the question once in the constructor and keep the answer in a readonly bool. The literal moves into a private constant so it is not scattered through the method.

For the comparison I use String.Equals with StringComparison.Ordinal. That is what == on two strings already does, and the static form gives false for a null tag, just as == does. I compare against the Tag property rather than the constructor parameter. Then, if the base class stores the tag in some normalised form, the cached answer still matches what the old per-call check saw. Tag is probably assigned only through the base constructor. If it could be reassigned later, a cached flag would go stale, so that still has to be checked in TagProcessor. Nothing in this class writes it.

The second cost sits on the handled path. After the two-register read succeeds and the count is decoded, the condition evaluates ((DeviceIM400)device.Device) twice. A successful resync evaluates it a third time to store the new count. Each evaluation reads the Device property and performs a type check. Device is an interface property on IDevice and may do more than return a field.

I want one read and one cast. I do not want to cast unconditionally, though. Today, when the decoded count is UInt32.MaxValue, the && short-circuits before any cast happens. A device whose Device object were somehow not a DeviceIM400 would therefore still get a Success result with that value rather than an InvalidCastException. So I split the condition. The MaxValue test stays outside, and inside it a single local deviceIm400 holds the cast. The remaining tests and the assignment use that local.

The order of evaluation stays the same. First comes the MaxValue test, then the count comparison, then IsTimesyncPerformed, and only then PerformCustomTimeSync. That last one is the expensive step, because it goes to the host.

I considered a simpler route for the MaxValue case: reorder the conditions so that IsTimesyncPerformed comes first. It would not pay. Both checks are field-level reads once the cast is done, and moving them would not remove the repeated Device lookups. Reordering could also move the cast in front of the MaxValue guard.

Restructuring the early return changes the shape of the method. The declined-tag branch moves to the top, and resultToPluginBase is declared directly at the Send call instead of being initialised to null first. The comment about other tags returning RequestNotHandled without register traffic stays true. I extend it to say that the decision is made once.

The comment on the stored count also stays accurate. It is replaced only after a successful resync and an earlier sync, and MaxValue is never stored, because the assignment still sits inside both guards.

PerformCustomTimeSync only runs when a count change has been seen on a synced device. However, after a failed resync, or when the host property keeps saying no, the stored count stays old. The next poll then detects the change again and repeats the host query. So while that state lasts, this method runs on every poll of the tag.

Inside it, result.Responses[0] is evaluated for the IsOkay check and again for PrettyPrint. The Responses property and its indexer are probably cheap. Still, there is no reason to go through them more than once per call. I split the method in two. A guard returns false when result or result.Responses is null, which matches the false the old && chain gave in that case. Then the first response goes into a local, and the rest of the check uses that local.

The check itself is unchanged. The response must be okay, its printed text must not contain "No" in the same case-sensitive Contains call, and SynchronizeClock with the same arguments must succeed. An empty Responses collection still throws on the index, exactly as it did before.

I deliberately leave the query and request objects as they are. They are built fresh on each call. I do not know whether RequestFromPluginInfoQuery or RequestSetFromPlugin keep state after Send, so sharing them would be a guess. I also leave the retry-on-every-poll behaviour alone. Throttling the query would change when a resync happens after the host property flips, and the existing comment promises that the next read tries again.

Two examples show the effect. With the tag "Voltage", the old code performs a string comparison and returns RequestNotHandled. The new code reads one bool and returns the same status, with no Modbus request in either case.

In the second example, the tag is "PowerCycleCount", the registers decode to 7, the stored count is 6, IsTimesyncPerformed is true, and the host answers without "No". The old code casts the device twice in the condition, sends the query, writes the clock, casts a third time and stores 7. The new code reads and casts the device once, sends the same query and the same clock write, and stores 7 through the local. Both return Success with 7.

If the registers decode to 4294967295, both versions return Success with that value. Neither touches the device object or the host.

Tests should pin down several behaviours. An unrelated tag yields RequestNotHandled and sends nothing. A MaxValue count returns Success without a query. An unchanged count sends only the register read. A changed count with IsTimesyncPerformed false does not query the host. A null Send result from the host query leaves the stored count unchanged. A reply that contains "No" leaves the count unchanged, so a second identical poll queries again. A successful resync stores the new count exactly once.

SynchronizeClock does not need to change. It is not polled directly, and its single cast only runs after a successful write.

@@ -12,28 +12,33 @@
     /// </summary>
     public class TagProcessorClock : TagProcessor
     {
+        private const String PowerCycleCountTag = "PowerCycleCount";
+
+        // Whether this processor handles its tag is decided once; the tag does not change
+        // between polls, so ReadValue need not compare strings on every call.
+        private readonly bool handlesPowerCycleCount;
+
         public TagProcessorClock(String tag)
             : base(tag)
         {
+            handlesPowerCycleCount = String.Equals(Tag, PowerCycleCountTag, StringComparison.Ordinal);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public override ResultFromPlugin ReadValue(IDevice device)
         {
-            ResultToPlugin resultToPluginBase = null;
-            // Other tags return RequestNotHandled without any register traffic.
-            if (Tag == "PowerCycleCount")
-            {
-                // The power cycle count is read as two registers that together form a 32-bit
-                // value.
-                resultToPluginBase =
-                    device.Send(new RequestFromPluginModbusRead(DeviceIM400.PowerCycleCountAddress, 2));
-            }
-            else
+            // Other tags return RequestNotHandled without any register traffic. The tag check is
+            // settled once in the constructor, so declining a tag costs a single field read.
+            if (!handlesPowerCycleCount)
             {
                 // Device clock time can be retrieved using GetTimeSyncInfo() method so no need to read register value
                 return new ResultFromPluginJustStatus(CompletionStatus.RequestNotHandled);
             }
+
+            // The power cycle count is read as two registers that together form a 32-bit
+            // value.
+            ResultToPlugin resultToPluginBase =
+                device.Send(new RequestFromPluginModbusRead(DeviceIM400.PowerCycleCountAddress, 2));
 
             // process the result
             if (!resultToPluginBase.IsOkay)
@@ -48,11 +53,16 @@
             var newPowerCycleCount = ModbusUtilities.GetUInt32(value, 0);
 
             // powercycle = max value means it is still in power cycle, so need not update logic
-            if (newPowerCycleCount != UInt32.MaxValue && newPowerCycleCount != ((DeviceIM400)device.Device).PowerCycleCount &&
-                ((DeviceIM400) device.Device).IsTimesyncPerformed &&
-                PerformCustomTimeSync(device))
+            if (newPowerCycleCount != UInt32.MaxValue)
             {
-                ((DeviceIM400)device.Device).PowerCycleCount = newPowerCycleCount;
+                // The device is read and cast once, and only when the count is usable.
+                var deviceIm400 = (DeviceIM400)device.Device;
+                if (newPowerCycleCount != deviceIm400.PowerCycleCount &&
+                    deviceIm400.IsTimesyncPerformed &&
+                    PerformCustomTimeSync(device))
+                {
+                    deviceIm400.PowerCycleCount = newPowerCycleCount;
+                }
             }
             // return value
             return new ResultFromPluginDouble(CompletionStatus.Success, newPowerCycleCount);
@@ -71,10 +81,16 @@
             // printed reply.
             var customPropertyQuery = new RequestFromPluginInfoQuery(new[] { "GET Nom.CustomProperty1" });
             var result = device.Send(new RequestSetFromPlugin(new RequestFromPlugin[] { customPropertyQuery }));
-            // Only the first response is checked. The clock is written when the query succeeded
-            // and its printed text does not contain "No" anywhere, case-sensitive.
-            if (result != null && result.Responses != null && result.Responses[0].IsOkay &&
-                !result.Responses[0].PrettyPrint().Contains("No") &&
+            if (result == null || result.Responses == null)
+            {
+                return false;
+            }
+            // Only the first response is checked, and it is fetched once. The clock is written
+            // when the query succeeded and its printed text does not contain "No" anywhere,
+            // case-sensitive.
+            var firstResponse = result.Responses[0];
+            if (firstResponse.IsOkay &&
+                !firstResponse.PrettyPrint().Contains("No") &&
                 SynchronizeClock(device, null, true, false, false, null, null).IsOkay)
             {
                 return true;
